The gacha sheet bonus sequence spells out the same reward handling twice, once for the select cards and once for the result card: look up the extend reward, hide the card and log if it is missing, otherwise show its asset. The asset display code also repeats the optional-title check in every category, mixing title text with image loading. A fix to one copy can easily miss the other. Make each of these rules exist in one place, with the cards shown, title texts, log messages and image loads staying exactly as they are today.

The select-card loop and the result-card coroutine do the same job on different renderers. Each asks UISupporter.GetExtendRewardGachaData for a reward by id, tests the answer for null, hides the card and logs an error when nothing comes back, and otherwise unpacks AssetCategoryId, AssetValue and AssetNum into locals for SetAsset. Even the error text is identical, character for character. Only three things differ: which renderer is used, whether a label goes with it, and which id is looked up.

That duplication is the main weakness. If somebody decides that a missing reward should show a placeholder, or that the log line should carry more detail, the decision has to be made twice, and nothing in the code points from one copy to the other. The comment about the possible DefaultError already sits on only one of the two lookups, although the same null test protects both. The rule belongs to rewards on cards in general, so it should be written once.

The second awkwardness is inside SetAsset. The title is optional, and each of the four categories tests it for null separately before building its text. For CARD and ITEM a second null test, on the master data, nests inside the first. The image load, which is the part every card needs, is left at the bottom of each case under text handling that only matters when a label is passed. The select cards pass null, so for them all of that is noise.

I want one private method, SetReward, that takes the renderer, the optional label and the reward id, and a second one, SetTitle, that takes the label with the category and asset numbers. SetReward does the lookup, the missing-reward branch and the call to SetAsset. SetAsset calls SetTitle once before its switch, and the switch is then about images only. The three differing inputs of the old copies become exactly the three parameters of SetReward.

Activation needs care, because the two copies are not quite the same there. The loop sets the card active or inactive from isHit before the lookup, while the result card is only activated after a successful lookup. I keep the loop's line where it is and let SetReward activate the card after the lookup succeeds. For a select card that second activation changes nothing, since an unhit card has just been activated. For the result card it happens at the same point as today.

I could drop the early activation from the loop and only hide hit cards there. That reads a little shorter, but a card with a missing reward would then no longer be switched on and straight off again, and any component reacting to being enabled would see a different sequence. It is hardly likely to matter, yet this work should not alter it. The only thing I touch on that line is the conditional that spells out false and true, which is just the negation of isHit.

Another option is to turn both coroutines into plain methods, since the work I am moving never waits for a frame. I leave that alone. Running inside a coroutine probably decides where an exception ends up, and it is not what makes the code repetitive. The helper itself can be an ordinary void method: it returns early where the result-card code does yield break, and both callers have nothing left to do after it. SetResultCard loses that yield break, so I have to check that another one remains to keep it an iterator.

For the title I also consider a method that returns a string for SetAsset to assign. That has an unpleasant corner: a category without a case would have to return something, and assigning null or an empty string would clear a label that is left untouched today. Passing the label in avoids this. A category that SetTitle does not list simply falls out of the switch and the label keeps whatever it had, which is what the present switch does.

The null test on the label has to come before any lookup. At present GetCardData and GetItemData run only when a title exists, so a select card with a bad card id does not produce the "Invalid Card Id" warning from here. SetTitle returns at once when the label is null, which keeps those lookups and warnings limited to labelled cards. The crystal message key is the one exception today: it is formatted even without a title, and then goes unused. Building it only when there is a label has no visible effect.

Take an unhit select card whose extendRewardId is 501 and has no reward data. Under the present lines the card is activated, the lookup gives null, the card is hidden, "#### UIPartsGachaSheetBonus : no extend_reward_id : 501" is logged, and the loop continues. Under the new lines the card is activated by the loop, SetReward gets null, hides it, logs that same text and returns, and the loop moves on to the next item. A result card with id 501 is likewise hidden with that message.

Now take a bonus that resolves to MONEY with an AssetNum of 500. Today SetAsset finds the label, writes "500マナ" and then starts LoadMoneyImageAsync. Afterwards SetTitle writes "500マナ" and the MONEY case starts the same load. For STAR_PIECE with a value of 3 the key is KURISUTARU_MEISY03 either way, and the message it names is joined with the amount by the × sign. On a select card the label is null, so neither version writes any text and only the image arrives.

Order is worth keeping too. Today the title is written before the image load begins, within the same case. Calling SetTitle ahead of the switch preserves that for every category, so a load that happens to answer immediately still finds the text in place. The isEffect argument stays false from the shared helper, as both present calls pass it, and SetAsset keeps its signature, including the default of true, because nothing about this cleanup requires it to change.

The ids are declared as an int parameter on SetReward. Both callers hand theirs to the same lookup today, and the asset values are already ints in SetAsset, so int is probably the type of extendRewardId on both the sheet item and the bonus; the compiler settles that straight away. The comments need to follow the code: the one about a missing reward no longer speaks of continuing a loop, and the note on how the crystal key is padded moves together with the line that builds it.

A test should pin the outcomes rather than the helpers. A hit item leaves its card inactive with no asset set, an unhit item with valid data leaves it active, and a missing reward leaves either kind of card inactive with the error logged once. For titles I would check one label per category, plus an invalid card id and an invalid item id, both of which must give an empty label and a warning while the image load is still requested. A category outside the four should leave the label text alone.

@@ -164,26 +164,13 @@
 			// on card viewList[i].
 			int index = viewList[i];
 			// Cards whose item was already hit are hidden, so only unhit rewards are drawn.
-			meshSelectCards[index].gameObject.SetActive(item.isHit ? false : true);
+			meshSelectCards[index].gameObject.SetActive(!item.isHit);
 			if (item.isHit)
 			{
 				continue;
 			}
-			// DefaultErrorの可能性があったので、修正を行います
-			var extendRewardData = UISupporter.GetExtendRewardGachaData(item.extendRewardId);
-			
-			// A missing reward hides its card and is logged, and the loop continues with the next
-			// item.
-			if(extendRewardData == null){
-				meshSelectCards[index].gameObject.SetActive(false);
-				LogHelper.LogError("#### UIPartsGachaSheetBonus : no extend_reward_id : " + item.extendRewardId);
-				continue;
-			}
-			var categoryId = extendRewardData.AssetCategoryId;
-			var assetValue = extendRewardData.AssetValue;
-			var assetNum = extendRewardData.AssetNum;
 			// アイテム表示
-			SetAsset(meshSelectCards[index].gameObject, null, categoryId, assetValue, assetNum,false);
+			SetReward(meshSelectCards[index], null, item.extendRewardId);
 		}
 	    yield break;
 	}
@@ -196,19 +183,23 @@
 		}
 		
 		// bonusは必ず1個入ってくるのでisHitとか見ない。
-		var extendRewardData = UISupporter.GetExtendRewardGachaData(gachaBonus.extendRewardId);
+		SetReward(meshResultCard, labelResultCard, gachaBonus.extendRewardId);
+	}
+	
+	// 報酬設定
+	private void SetReward(MeshRenderer meshCard, UILabel title, int extendRewardId)
+	{
+		// DefaultErrorの可能性があったので、修正を行います
+		var extendRewardData = UISupporter.GetExtendRewardGachaData(extendRewardId);
+		// A missing reward hides its card and is logged.
 		if(extendRewardData == null){
-			meshResultCard.gameObject.SetActive(false);
-			LogHelper.LogError("#### UIPartsGachaSheetBonus : no extend_reward_id : " + gachaBonus.extendRewardId);
-			yield break;
-		}
-		
-		meshResultCard.gameObject.SetActive(true);
-		var categoryId = extendRewardData.AssetCategoryId;
-		var assetValue = extendRewardData.AssetValue;
-		var assetNum = extendRewardData.AssetNum;
-		
-		SetAsset(meshResultCard.gameObject, labelResultCard, categoryId, assetValue, assetNum,false);
+			meshCard.gameObject.SetActive(false);
+			LogHelper.LogError("#### UIPartsGachaSheetBonus : no extend_reward_id : " + extendRewardId);
+			return;
+		}
+		
+		meshCard.gameObject.SetActive(true);
+		SetAsset(meshCard.gameObject, title, extendRewardData.AssetCategoryId, extendRewardData.AssetValue, extendRewardData.AssetNum, false);
 	}
 	
 	private void SetAsset(GameObject go, UILabel title, masterDataManager.eAssetCategory categoryId, int assetValue, int assetNum, bool isEffect = true)
@@ -219,64 +210,79 @@
 		{
 			return;
 		}
+		SetTitle(title, categoryId, assetValue, assetNum);
 		switch (categoryId)
 		{
 		case masterDataManager.eAssetCategory.CARD:
-			if (title != null) {
-				var data = masterDataManager.Instance.GetCardData(assetValue);
-				if (data == null)
-				{
-					LogHelper.LogWarning("Invalid Card Id : " + assetValue);
-					title.text = string.Empty;
-				}
-				else {
-					title.text = data.Name;
-				}
-			}
 			RsSingleton<RsAssetManager>.Instance.LoadCardImageAsync(assetValue, null, delegate(Material x) {
 				SetMaterial(go, x);
 			}, isEffect);
 			break;
 					
 		case masterDataManager.eAssetCategory.MONEY:
-			if (title != null) {
-				title.text = string.Format("{0}マナ", assetNum);
-			}
 			RsSingleton<RsAssetManager>.Instance.LoadMoneyImageAsync(delegate(Material x) {
 				SetMaterial(go, x);
 			});
 			break;
 						
 		case masterDataManager.eAssetCategory.ITEM:
-			if (title != null) {
-                var itemData = masterDataManager.Instance.GetItemData(assetValue);
-				if (itemData == null)
-				{
-					LogHelper.LogWarning("Invalid Item Id : " + assetValue);
-					title.text = string.Empty;
-				}
-				else {
-					title.text = string.Format("{0}×{1}", itemData.ItemTitle, assetNum);
-				}
-			}
 			RsSingleton<RsAssetManager>.Instance.LoadItemImageAsync(assetValue, delegate(Material x) {
 				SetMaterial(go, x);
 			});
 			break;
 
         case masterDataManager.eAssetCategory.STAR_PIECE:
-			// The crystal message key ends in the asset value padded to two digits, so value 3
-			// gives a key ending in "03".
-			string messageKey = string.Format("KURISUTARU_MEISY{0:00}", assetValue);
-			if (title != null) {
-	            title.text = string.Format("{0}×{1}", masterDataManager.Instance.MessageForKey(messageKey), assetNum);
-			}
             // Crystals arrive as a texture that is put on the existing material, while the other
             // categories replace the material.
             RsSingleton<RsAssetManager>.Instance.LoadCristalImageAsync(assetValue, delegate(Texture2D x) {
                 SetTexture(go, x);
             });
             break;
+		}
+	}
+	
+	// タイトル設定
+	private void SetTitle(UILabel title, masterDataManager.eAssetCategory categoryId, int assetValue, int assetNum)
+	{
+		// Without a label no master data is looked up. Categories not listed here keep the
+		// label's current text.
+		if (title == null)
+		{
+			return;
+		}
+		switch (categoryId)
+		{
+		case masterDataManager.eAssetCategory.CARD:
+			var data = masterDataManager.Instance.GetCardData(assetValue);
+			if (data == null)
+			{
+				LogHelper.LogWarning("Invalid Card Id : " + assetValue);
+				title.text = string.Empty;
+			}
+			else {
+				title.text = data.Name;
+			}
+			break;
+		case masterDataManager.eAssetCategory.MONEY:
+			title.text = string.Format("{0}マナ", assetNum);
+			break;
+		case masterDataManager.eAssetCategory.ITEM:
+			var itemData = masterDataManager.Instance.GetItemData(assetValue);
+			if (itemData == null)
+			{
+				LogHelper.LogWarning("Invalid Item Id : " + assetValue);
+				title.text = string.Empty;
+			}
+			else {
+				title.text = string.Format("{0}×{1}", itemData.ItemTitle, assetNum);
+			}
+			break;
+		case masterDataManager.eAssetCategory.STAR_PIECE:
+			// The crystal message key ends in the asset value padded to two digits, so value 3
+			// gives a key ending in "03".
+			string messageKey = string.Format("KURISUTARU_MEISY{0:00}", assetValue);
+			title.text = string.Format("{0}×{1}", masterDataManager.Instance.MessageForKey(messageKey), assetNum);
+			break;
 		}
 	}
 
